When a player taps one of the region buttons, the close button or presses Escape, the touch sound starts and the scene is replaced in the same frame. The click is cut off almost at once. Each of the six paths also repeats its own copy of the ad-provider chain, so the order and fallback for each button are easy to get wrong. Scene changes should wait until the touch sound has finished, and taps made during that wait must not start a second ad or load. Each button must keep its current provider order and fallback.

Today every navigation branch in Update works the same way. It calls PlayOneShot with sound_touch on the object's AudioSource, runs an if/else chain over AppLovin, HZVideoAd and sometimes ReklamScript, and then calls Application.LoadLevel in the same frame. The AudioSource sits on this menu object, and the object is destroyed when the new scene comes in. So the touch sound is cut off right after it starts. That is the audible defect. The six-times repeated ad chain is the structural one.

The chains are not all the same, which is why the repetition matters. Main and Main3 try AppLovin first, then Heyzap, then ReklamScript. Main2, Main4 and XButton try Heyzap first, then AppLovin, then ReklamScript. Escape tries Heyzap, then AppLovin, and has no ReklamScript fallback at all. The comments already have to explain these differences. Any change to the flow would have to be copied into six places, and it would be easy to flip an order by mistake. Two booleans describe every variant: whether AppLovin goes first, and whether ReklamScript is the last resort. I will put the waterfall into one method that takes those two flags.

For the delay I want a coroutine and not a timer field checked in Update. The sequence of sound, ad, wait and load reads top to bottom in one place, and each call site shrinks to a single StartCoroutine line naming the scene and the two flags. MonoBehaviour already gives me StartCoroutine, so the only new dependency is IEnumerator, which needs System.Collections imported next to UnityEngine and Heyzap.

The wait itself needs care. WaitForSeconds runs on scaled time. GameOverManager and GameOverManager2 load this scene, and a game-over screen may well leave Time.timeScale at zero; that still has to be checked. If so, WaitForSeconds would never finish and the menu would freeze. So I loop on Time.realtimeSinceStartup and yield null each frame until the length of sound_touch has passed. Real time also probably keeps running while an interstitial has the app in the background. When the ad closes, the wait has normally already run out and the scene loads at once, so the player does not sit through an extra pause after the ad.

Delaying the load opens a new hole that the old code could not have. LoadLevel used to happen in the same frame as the click, so a second tap never reached this scene. Now there is a window as long as the sound, and a second tap on a button would show a second ad and queue a second load. I add a loading field. The coroutine sets it before anything else and leaves with yield break if it is already set. Update also returns early while it is set, so Escape and further clicks do nothing during the wait. The flag is set before the first yield, so it takes effect inside the same frame. Even if two overlapping buttons both report a hit on one click, only the first starts a transition.

A side effect of the early return is that ClearPrefs is also ignored during the short wait after a navigation tap. The scene is about to be replaced anyway, so I accept that. Otherwise ClearPrefs stays as it is: it plays the sound and deletes PlayerPrefs with no ad and no scene change, since it is not a navigation.

The waterfall method has to keep every current order exactly. With appLovinFirst set, it shows AppLovin if an interstitial is preloaded and returns. Otherwise it tries HZVideoAd. The third step, AppLovin after Heyzap, is guarded by !appLovinFirst, so AppLovin is not checked twice, and the last step calls ReklamScript only when useFallback is set. Main and Main3 pass true, true. Main2, Main4 and XButton pass false, true. Escape passes false, false, which keeps its current behaviour of loading the menu with no ad when neither provider is ready. I keep the Escape comment, and I move the Main/Main3 comment so that it sits above the calls it describes.

Take an example with sound_touch 0.4 seconds long and a tap on Main2 while Heyzap has a video ready. Today the video is shown, LoadLevel("Main2") runs in the same frame and the click is lost. With the new code the video is shown, the coroutine waits until realtimeSinceStartup is at least 0.4 past the tap, and then it loads Main2. Now take a tap on Main when neither provider is ready. Today ReklamScript.InsterstitialGoster is called and Main loads at once. Afterwards the same fallback is called, the click plays through, and Main loads about 0.4 seconds later. A second tap on Main4 inside that window is ignored.

If sound_touch is not assigned, PlayOneShot is called with null exactly as it is today, and the coroutine skips the wait and loads straight away. That matches the old behaviour as closely as possible. The scene names passed to LoadLevel are unchanged: Main, Main2, Main3, Main4 and Menu for both XButton and Escape. The public fields XButton and Buttons that the host setup assigns stay as they are.

The header comment now says that each button plays the sound, tries an interstitial and then loads "that button's scene". I will reword it so that it says the scene is loaded once the touch sound has finished and that later taps are ignored until then. Start needs no change. Heyzap is still started, the video is still fetched early, and the exit dialog lookup stays as it is.

A test should pin down four things. First, for each button, the provider order of the shared waterfall with each of the three flag combinations. Second, that LoadLevel receives the same scene name as before. Third, that the load happens only after the clip length in real time, including when Time.timeScale is zero. Fourth, that a second click or Escape during the wait starts no second ad and no second load.

@@ -2,9 +2,11 @@
  * Runs a menu scene. Start boots the Heyzap SDK, prefetches a video ad, adds looping background
  * music and, on Android, gets the exit dialog activity instance. Update polls for a click. For
  * each button that is hit, it plays the touch sound, tries an interstitial from a chain of ad
- * providers, then loads that button's scene.
+ * providers, then loads that button's scene once the touch sound has finished. Further taps are
+ * ignored until then.
  */
 using UnityEngine;
+using System.Collections;
 using Heyzap;
 
 public class Regions : MonoBehaviour {
@@ -17,6 +19,7 @@
 	public GameObject Buttons, Main, Main2, Main3, Main4,ClearPrefs;
 	Ray ray;
 	RaycastHit hit;
+	bool loading;
 
 	void Start () {
 
@@ -41,47 +44,31 @@
 	}
 
 	void Update () {
+		// Once a scene change has started, clicks and Escape are ignored until the new scene
+		// replaces this one.
+		if (loading) {
+			return;
+		}
 	
 	if(Input.GetMouseButtonDown (0))
 	{
+			// Main and Main3 try AppLovin before Heyzap, while the other buttons try Heyzap
+			// first; ReklamScript is the last resort when neither has an ad ready.
 			if (Mybutton.HitChecker (Main, Camera.main)) {
-				GetComponent<AudioSource>().PlayOneShot(sound_touch);
-				// Main and Main3 try AppLovin before Heyzap, while the other buttons try Heyzap
-				// first; ReklamScript is the last resort when neither has an ad ready.
-				if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}else{
-				if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-							ReklamScript.InsterstitialGoster();}}
-				Application.LoadLevel ("Main");
+				StartCoroutine (LoadAfterTouch ("Main", true, true));
 			}
 		if (Mybutton.HitChecker (Main2)) {
-			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-			if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-				if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}else{
-				ReklamScript.InsterstitialGoster();}}
-			Application.LoadLevel ("Main2");
+			StartCoroutine (LoadAfterTouch ("Main2", false, true));
 		}
 
 		if (Mybutton.HitChecker (Main3)) {
-			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-			if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}else{
-				if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-				ReklamScript.InsterstitialGoster();}}
-
-			Application.LoadLevel ("Main3");
+			StartCoroutine (LoadAfterTouch ("Main3", true, true));
 		}
 		if (Mybutton.HitChecker (Main4)) {
-			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-			if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-				if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}else{
-				ReklamScript.InsterstitialGoster();}}
-			Application.LoadLevel ("Main4");
+			StartCoroutine (LoadAfterTouch ("Main4", false, true));
 		}
 		if (Mybutton.HitChecker (XButton)) {
-			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-			if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-				if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}else{
-				ReklamScript.InsterstitialGoster();}}
-				Application.LoadLevel ("Menu");
+			StartCoroutine (LoadAfterTouch ("Menu", false, true));
 		}
 			// Clearing PlayerPrefs plays the sound but loads no scene and shows no ad.
 			if(Mybutton.HitChecker (ClearPrefs))
@@ -92,12 +79,39 @@
 		// Escape has no ReklamScript fallback, so with neither provider ready the menu loads
 		// without an ad.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			GetComponent<AudioSource>().PlayOneShot(sound_touch);
-			if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();}else{
-			if (AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();}}
-			Application.LoadLevel ("Menu");
+			StartCoroutine (LoadAfterTouch ("Menu", false, false));
 		}
 
 	}
 
+	// Plays the touch sound, tries an interstitial and waits until the sound has finished before
+	// loading the scene, so the scene change no longer cuts the click off. A second request while
+	// one is pending is ignored.
+	IEnumerator LoadAfterTouch (string level, bool appLovinFirst, bool useFallback) {
+		if (loading) {
+			yield break;
+		}
+		loading = true;
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		ShowInterstitial (appLovinFirst, useFallback);
+		// Real time is used so the wait still ends when the time scale is zero or while an ad
+		// keeps the game in the background.
+		if (sound_touch != null) {
+			float end = Time.realtimeSinceStartup + sound_touch.length;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+		}
+		Application.LoadLevel (level);
+	}
+
+	// Tries AppLovin and Heyzap in the given order; ReklamScript is the last resort only when
+	// useFallback is set.
+	void ShowInterstitial (bool appLovinFirst, bool useFallback) {
+		if (appLovinFirst && AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();return;}
+		if (HZVideoAd.IsAvailable ()) {HZVideoAd.Show ();return;}
+		if (!appLovinFirst && AppLovin.HasPreloadedInterstitial()) {AppLovin.ShowInterstitial ();return;}
+		if (useFallback) {ReklamScript.InsterstitialGoster();}
+	}
+
 }
